When a check or uncheck spreads to related databases and one of them fails, the rest of the group is skipped, and the error names no item. A failed backup group lookup is just as vague. One bad item should not stop the others. The user should be told which items failed and why, or that the selection was not applied to the related items at all, so a half-selected group does not go unnoticed.

The loop at the end of UpdateSiblings calls UpdateContainment for each node in lstNodes, and the only handler around it is the one for the whole method. The first node that throws therefore ends the loop: the nodes before it already have their new state, and the nodes after it are never touched. The text shown says only that an error occurred while processing selected items, plus the exception message. It names no node and does not say that the group is now split. The tree's checked databases are what the rest of the program works from, for example the federated backup page through GetSelectedDatabases, so a split group can carry on into a job unseen.

Take lstNodes holding Sales, Stock and Audit, with bCheck true and a check handler that throws "Index missing" for Stock. Today Sales is checked, Audit is left as it was, and the box reads "An error occurred while processing selected items. Details: Index missing". With a handler inside the loop, Sales and Audit are both processed, and one box says that the following items could not be fully checked, with the line "Stock: Index missing". With bCheck false the same message says "cleared".

I considered putting the earlier nodes back on failure. That would raise more check events on the very path that has just failed, and it needs the previous state of every node, which the loop does not keep. Carrying on and reporting is simpler and closer to what the user asked for. I collect the failures and show them once, because a box per node would be tiresome in a large group. I use the node's Text since that is what the tree displays; two instances can hold databases of the same name, so a label may be ambiguous, but the line still carries the reason.

Once the loop handles its own failures, the outer handler is left with errors raised while the related items are being worked out, so its comment and its text have to say that. I avoid naming nodeSM there, because the handler should not depend on the argument that may have caused the trouble. GetBkUpGroupNodes has the same gap: it returns an empty list, UpdateSiblings then stops at its count check, and the user reads only about a "backup group dependency" that could not be retrieved. The new text says that the selection was not applied and that those databases need checking or clearing by hand. The empty list it returns stays.

"Could not be fully checked" is deliberate: an exception from inside a node may come after its own state was set. A cancelled check does not throw, so I say the other items were processed, not that they changed. A test should make the middle node of three throw and assert that the third still gets its check events and that only the middle one is reported. A run without failures should show no error box.

@@ -432,16 +432,33 @@
                 }
 
                 // The clicked node is itself in the list, so it gets the same state as the others.
+                // A node that fails does not stop the rest of the group; the failures are collected
+                // and shown in one message.
+                string strFailed = string.Empty;
                 foreach (TreeNode nodeG in lstNodes)
                 {
-                    UpdateContainment(nodeG, bCheck);
+                    try
+                    {
+                        UpdateContainment(nodeG, bCheck);
+                    }
+                    catch (Exception nodeException)
+                    {
+                        strFailed += "\n" + nodeG.Text + ": " + nodeException.Message;
+                    }
+                }
+                if (strFailed.Length > 0)
+                {
+                    MessageBox.Show("The following items could not be fully " + (bCheck ? "checked" : "cleared")
+                                        + ". Any other related items were still processed.\n" + strFailed,
+                                        SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception exception)
             {
-                // Any failure is shown to the user; nodes already updated before the failure keep
-                // their new state.
-                MessageBox.Show("An error occurred while processing selected items. Details: " + exception.Message,
+                // Failures of single nodes are reported above; what arrives here went wrong while
+                // the related nodes were being worked out, before the state was spread to them.
+                MessageBox.Show("An error occurred while determining the items related to the selected item, "
+                                    + "so the selection was not applied to them.\n\nDetails: " + exception.Message,
                                     SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
@@ -611,7 +628,9 @@
             {
                 // On failure an empty list is returned, which makes UpdateSiblings return at its
                 // count check without spreading.
-                MessageBox.Show("An error occurred while trying to retrive the backup group dependency.\nDetails : " + exception.Message,
+                MessageBox.Show("The databases that share a backup group with the selected item could not be determined, "
+                                    + "so the selection was not applied to them.\n"
+                                    + "Check or clear those databases yourself before you continue.\n\nDetails: " + exception.Message,
                                     SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return new List<TreeNode>();
             }
